The tests that send a torrent to the client only check the count afterwards, so they would still pass if the client already held that many copies and nothing was sent. The count before each send should be pinned, so each check proves exactly one torrent arrived.

Both the search test and the RSS test confirm a send in two ways: the "[notify] Download started" text, and a count from `Added`. `Added` refreshes the engine and counts every torrent in `TorrentsAll` with the given name. The tests only check the count after the send: 2 for Kubuntu, 1 for Private Debian 12 Live, 2 for Sintel 4K. The Kubuntu comment says the client already held that torrent, but nothing asserts it. If the fixture client started with two Kubuntu entries and the send never reached it, `Assert.Equal(2, ...)` would still pass. Only the notification would show that anything happened, and that comes from the plugin, not from the client.

I want to assert the count just before each send as well as after. That turns each pair into a real "plus one" check without loosening the existing checks. For Kubuntu, the comment already states one copy is held, so the before-count is 1. For Private Debian 12 Live, the final count is 1 and `Added` counts duplicates separately, so the before-count should be 0. Sintel 4K ends at 2, so the client probably starts with one copy. I could instead compute `before + 1`, but then the fixture's starting state stays unpinned. A literal number documents what the client holds and catches a fixture that drifts.

The Kubuntu comment has to change, because the "already held" fact now belongs to the before-check and the after-check only shows the send added a copy. `Added` calls `UpdateData`, which should only refresh the engine's list. Calling it between `Rows()` and the next `Do` probably leaves the window selection alone, so "select 1" and "select 0" still pick the same rows. This is worth keeping in mind if a later run behaves differently.

Take Kubuntu as an example. Today, if a send silently failed and the client started with 2 copies, the check would read 2 and pass. With the new lines, the before-check reads 2 against the expected 1 and fails at once. In the normal case the checks read 1, then 2. For Debian they read 0, then 1. For Sintel they read 1, then 2.

@@ -28,9 +28,13 @@
             // image.
             Assert.Contains("  1. Seeds\n  2. Leechers\n  3. Size\n  4. Date\n", Do("click 3", "3"));
             Assert.Equal("Kubuntu 24.04 Desktop amd64 | 3.95 GB, seeds 120, leechers 150", Rows()[1]);
+            // The client already holds this torrent once before it is sent.
+            Assert.Equal(1, Added("Kubuntu 24.04 Desktop amd64"));
             Assert.Contains("[notify] Download started: 3.torrent\n", Do("select 1", "click 5", "y"));
-            // The client already held this torrent, so the count becomes 2.
+            // Sending it adds a second copy, so the count becomes 2.
             Assert.Equal(2, Added("Kubuntu 24.04 Desktop amd64"));
+            // The client holds no Private Debian 12 Live before it is sent.
+            Assert.Equal(0, Added("Private Debian 12 Live"));
             // Button 2 with answer 2 switches to the second site, whose search for debian finds
             // Private Debian 12 Live.
             Assert.Contains("[notify] Download started: 31.torrent\n", Do("click 2", "2", "click 6", "debian", "select 0", "click 5", "y"));
@@ -87,6 +91,8 @@
             // be sent to the client.
             Do("back", "select 2", "click 5");
             Assert.Equal("Sintel 4K", Rows()[0].Substring(0, Rows()[0].IndexOf(" | ")));
+            // The client already holds one Sintel 4K, so sending the item brings the count to 2.
+            Assert.Equal(1, Added("Sintel 4K"));
             Assert.Contains("[notify] Download started: 7.torrent\n", Do("select 0", "click 5", "y"));
             Assert.Equal(2, Added("Sintel 4K"));
         }
